Changing a setter on a style should take effect on that style and on no other. Today neither half always holds. When a style sets the same property more than once, AddOrUpdateSetter can change a setter that WPF overrides, so the requested value never shows. After Merge, updating a setter in one style can silently change the style it was merged with. An update must decide the value that applies, and the two styles must stay independent for their setters afterwards. When a setter is replaced, no older setter for that property should be left. Triggers keep merging as they do now.

AddOrUpdateSetter looks up a setter with FirstOrDefault and works only on that one. Nothing stops a WPF style from holding two Setter objects for the same property, and when it does, the later one decides the value. So the method inspects and edits the entry that has no effect, while the one that matters is left alone.

Take a style with Width 100 followed by Width 200. Calling AddOrUpdateSetter with Width 300 turns the first setter into 300, leaves the second at 200, and elements still get 200. Calling it with 100 is no better: the Equals check compares against the first setter, finds a match, and does nothing, although the effective value is 200. With the lookup taking the last match, the first call gives 100 and 300, so 300 applies, and the second call changes the trailing 200 to 100.

The second fault comes from how Merge and the in-place update interact. Merge adds the very Setter object it reads from styleToMerge, so both styles hold one instance. When that setter is not sealed, AddOrUpdateSetter assigns setter.Value directly, and the assignment shows up in both. If a base style has FontSize 12, is merged into a second style, and the second is then updated to FontSize 16, the base style now says 16 as well. There is a related effect in the other direction: once the merged style is used and WPF seals it, the shared setter is sealed too, and the source style can no longer edit its own setter.

I want Merge to add a fresh Setter built from the Property, Value and TargetName of the incoming one. In the FontSize case the update to 16 then touches only the copy, and the base keeps 12. The alternative is to stop updating in place and always substitute a new setter in AddOrUpdateSetter. That would protect the source style from this method, but not from code that edits a Setter directly, and it would leave the shared sealing as it is. Copying where the sharing begins deals with both, and the in-place path can stay. TargetName goes along so that the copy does not quietly hide a setter that WPF would reject in a style.

Replacement happens in two places: the sealed branch of AddOrUpdateSetter and the loop in Merge. Both remove one setter and append another. In Merge only the first match goes, so merging Width 300 into the 100 and 200 style leaves 200 and 300. The result is correct because the appended setter is last, but a superseded entry stays behind. A small private helper that removes every Setter for the property and then appends the new one serves both places and leaves just 300. It has to take a list of the matches before removing, because the collection cannot change while it is being enumerated.

Some behaviour must hold still. With keepExistingValue set, any existing setter still means nothing changes, whichever duplicate the lookup finds. Incoming setters still win in Merge and still land at the end. If styleToMerge itself has duplicates, they are processed in order, so its last value prevails. The copy shares the Value object, which is fine, since AddOrUpdateSetter replaces values and does not alter them. Triggers are still appended as the same instances, and the summary on Merge should say so, because setters and triggers now differ in this respect.

A caller could notice that the Setter in the merged style is no longer reference-equal to the one in the source. Code relying on that identity is improbable, but callers that keep a Setter and edit it after merging are worth a check. A setter without a Property now also fails when it is copied, where WPF would probably have refused it only on sealing.

Tests should pin down the 100 and 200 case for updates to both 300 and 100, reading the last Width setter each time. Another should merge FontSize 12, update the target to 16 and assert that the source still reads 12, then repeat it with the update made on the source. A last one should merge into a style with duplicates and expect exactly one setter for that property.

@@ -9,9 +9,10 @@
         {
             if (style == null || property == null) return;
 
-            // Only the first Setter for the property is considered; setters of other kinds are
+            // A style may hold several Setters for one property, in which case WPF applies the
+            // last one. That is the one to compare with and update; setters of other kinds are
             // skipped.
-            var setter = style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == property);
+            var setter = style.Setters.OfType<Setter>().LastOrDefault(s => s.Property == property);
             if (setter == null)
             {
                 // setter doesn't exist, need to add it
@@ -21,7 +22,8 @@
 
             if (!keepExistingValue && !Equals(setter.Value, value))
             {
-                // setter exists and needs updating, try to update existing setter
+                // setter exists and needs updating, try to update existing setter. Merge copies
+                // setters, so this does not reach into a style that was merged with this one.
                 if (!setter.IsSealed)
                 {
                     setter.Value = value;
@@ -29,13 +31,15 @@
                 }
 
                 // if setter is sealed then maybe the style was loaded from a resource
-                // just remove the setter and add it.
-                style.Setters.Remove(setter);
-                style.Setters.Add(new Setter(property, value));
+                // just replace the setter with a new one.
+                ReplaceSetters(style, new Setter(property, value));
             }
         }
+
         /// <summary>
-        /// Merges and setters and triggers from teh provided style into this style.
+        /// Merges setters and triggers from the provided style into this style.
+        /// Setters are copied, so updating a setter in one style later does not affect the other.
+        /// Triggers are shared between both styles.
         /// </summary>
         /// <param name="style">Style</param>
         /// <param name="styleToMerge">Style to merge</param>
@@ -46,17 +50,9 @@
 
             foreach (var setter in styleToMerge.Setters.OfType<Setter>())
             {
-                var setter1 = setter;
-                // Local copy so the lambda captures this iteration's setter.
-                var existingSetter = style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == setter1.Property);
-                if (existingSetter != null)
-                {
-                    style.Setters.Remove(existingSetter);
-                }
-
-                // The same Setter instance is shared with styleToMerge rather than copied, and
-                // incoming values replace existing ones for the same property.
-                style.Setters.Add(setter);
+                // Incoming values replace existing ones for the same property. The setter is copied
+                // because a shared instance would carry later updates, and sealing, across styles.
+                ReplaceSetters(style, new Setter(setter.Property, setter.Value, setter.TargetName));
             }
 
             foreach (var trigger in styleToMerge.Triggers)
@@ -66,5 +62,20 @@
                 style.Triggers.Add(trigger);
             }
         }
+
+        /// <summary>
+        /// Removes every Setter for the property of the given setter, then adds the given setter.
+        /// </summary>
+        private static void ReplaceSetters(Style style, Setter replacement)
+        {
+            // ToList, because the collection is modified inside the loop.
+            var existingSetters = style.Setters.OfType<Setter>().Where(s => s.Property == replacement.Property).ToList();
+            foreach (var existingSetter in existingSetters)
+            {
+                style.Setters.Remove(existingSetter);
+            }
+
+            style.Setters.Add(replacement);
+        }
     }
 }
